Research-boosted soldier stats sometimes come out one point too low. A 5 percent bonus on a stat of 100 gives 104 instead of 105, and the rank score worked out from the server stats with a multiplier has the same error. When the scaled value is exactly a whole number, players should get that number. Results that really have a fraction should still be cut down as today.

Both places multiply an integer stat by a float and cast the product to int. The cast is meant to drop a real fraction, and it does, but it also drops a whole point when the float product lands just under a whole number. The cause is the multiplier: 1.05 has no exact float form, and the nearest one is about 1.04999995. The CSV percent times 0.01f, plus 1, arrives at that same value.

With a stat of 100 and a percent of 5, the present expression gives about 104.99999, so the boosted stat becomes 104. GetRankValueByOrigin does the same with fPercent at 1.05f: a raw HP of 400 goes into CalculateRankValue as 419, not 420. Many inputs escape by luck, because the product happens to round back up to the whole number. HP 500 at 20 percent already gives 600, which is why the comment's own example looks right.

Rounding to the nearest integer is the obvious remedy, but it changes results that are right today: 35 at 5 percent is 36.75, which is cut to 36 and would become 37. Adding a small constant before the cast needs a size that suits every stat, since the float error grows with the value. Widening to double is no help either, because the multiplier is already below 1.05 before the product is taken. Converting the multiplier to decimal works, since that conversion keeps about seven significant digits and brings 1.04999995 back to 1.05. The product is then exact, and the cast removes only a fraction that is really there.

I want one private helper, ScaleStat, used for all four stats in both places, so the boosted stats and the raw-stat score cannot drift apart in how they cut. With it, 100 at 5 percent gives 105 and 400 at 1.05f gives 420, while 30 at 5 percent stays 31 and 500 at 20 percent stays 600. The comment above the research bonus describes a plain cast, so it has to describe the new calculation. One difference remains at the extremes: a multiplier that is infinite or not a number now throws in the decimal conversion, but a percent taken from a table should never be either.

The visible effect is that some boosted stats rise by a point, and rank scores can shift slightly with them. The popup for raising the soldier maximum and the soldier production list both use GetRankValueByOrigin, so their figures can move too. If the server does the same scaling in float, it has to be checked that the two sides still agree. A test should pin 100 and 400 at 5 percent as the exact cases, 30 at 5 percent as the cut case, and a multiplier of 1 leaving the stat alone.

@@ -231,13 +231,13 @@
 			{
 				// 현재조사 수치 정보 얻기.
 				CSVData researchCSV = ClassSingleton<CSVDataManager>.Instance.GetData ("research_amount_percent");
-				// The CSV percent becomes a fraction: 20 gives 0.2, so HP 500 becomes (int)(500 ×
-				// 1.2) = 600, and the cast drops any fractional part.
+				// The CSV percent becomes a fraction: 20 gives 0.2, so HP 500 is scaled by 1.2 to
+				// 600. ScaleStat drops any fractional part but keeps exact whole results.
 				float researchPercent = researchCSV.GetFloatValue (level, "SOLDIER_AMOUNT_PERCENT") * 0.01f;
-				this._status.HP = (int)(soldierServerData.nrgStat[(int)STAT_ARG.SA_HP] * (1 + researchPercent));
-				this._status.ATK = (int)(soldierServerData.nrgStat[(int)STAT_ARG.SA_ATK] * (1 + researchPercent));
-				this._status.DEF = (int)(soldierServerData.nrgStat[(int)STAT_ARG.SA_DEF] * (1 + researchPercent));
-				this._status.DEX = (int)(soldierServerData.nrgStat[(int)STAT_ARG.SA_DEX] * (1 + researchPercent));
+				this._status.HP = ScaleStat (soldierServerData.nrgStat[(int)STAT_ARG.SA_HP], 1 + researchPercent);
+				this._status.ATK = ScaleStat (soldierServerData.nrgStat[(int)STAT_ARG.SA_ATK], 1 + researchPercent);
+				this._status.DEF = ScaleStat (soldierServerData.nrgStat[(int)STAT_ARG.SA_DEF], 1 + researchPercent);
+				this._status.DEX = ScaleStat (soldierServerData.nrgStat[(int)STAT_ARG.SA_DEX], 1 + researchPercent);
 				this._liquidData.DevelopLevel = level;
 			} else {
 				this._status.HP = soldierServerData.nrgStat[(int)STAT_ARG.SA_HP];
@@ -259,10 +259,10 @@
 	public int GetRankValueByOrigin (float fPercent)
 	{
 		return ClassSingleton<RankManager>.Instance.CalculateRankValue (
-				                                                                (int)(this._statusOrigin.HP * fPercent), 
-				                                                                (int)(this._statusOrigin.ATK * fPercent), 
-				                                                                (int)(this._statusOrigin.DEF * fPercent),
-				                                                                (int)(this._statusOrigin.DEX * fPercent),
+				                                                                ScaleStat (this._statusOrigin.HP, fPercent), 
+				                                                                ScaleStat (this._statusOrigin.ATK, fPercent), 
+				                                                                ScaleStat (this._statusOrigin.DEF, fPercent),
+				                                                                ScaleStat (this._statusOrigin.DEX, fPercent),
 				                                                                this._fixedData.MoveSpeed, 
 				                                                                this._fixedData.AtRange, 
 				                                                                this._fixedData.ResImpact, 
@@ -271,6 +271,17 @@
 				                                                                this._fixedData.ResIce, 
 				                                                                this._fixedData.ResLightning
 				                                                                );
+	}
+
+	/// <summary>
+	/// Scales a stat by a multiplier and drops any fractional part. A plain float product can land
+	/// just under a whole number, so that 100 scaled by 1.05f would be cut to 104.
+	/// </summary>
+	private static int ScaleStat (int stat, float multiplier)
+	{
+		// The decimal conversion keeps about seven significant digits, which turns 1.05f back
+		// into exactly 1.05 before the product is taken.
+		return (int)(stat * (decimal)multiplier);
 	}
 
 	public SoldierModel ExportModel ()
